The move panel test can pass while the panel is broken. After a reset it looks only at the boxes already on screen, so a reset that blanks the text but leaves the part displaced goes unnoticed. It never checks that typed values do nothing before they are applied, nor that resetting one part leaves another moved part alone. The panel is also hidden only when every check succeeds, so a failure leaves it open in the window the next test shares. Close these gaps, and have the window tidied whatever the outcome.

The move test types 100, 20 and -5 into txtAxisX, txtAxisY and txtAxisZ, clicks btnOK, and later clicks btnControlResetSelectedObjectMoveRotate and expects three zeros. The comments around these steps promise more than the assertions hold the panel to. One says the typed values take effect only on the apply click, and another says the reset acts on the selected DECK-01. Neither promise is really pinned down.

The cause is that the test reads text boxes and treats them as the part's offset. The two agree only when the panel has just loaded its boxes from the selected node. Right after typing, the boxes hold what the user typed. Right after a reset, they hold whatever the reset handler wrote. In both moments the text says little about where the part is.

Take the reset first. Suppose the handler writes "0" into the three boxes but forgets the part, so DECK-01 stays at 100, 20, -5. The present assertion reads "0", "0", "0" and passes. If the test then selects ENGINE and comes back to DECK-01, the panel has to show the node's own offset again, reads "100", "20", "-5", and the same expected array fails. That is the wrong pass I want to remove, and going away and back is enough to do it.

Typing has the mirror problem. If the panel applied each box as its text changed, the present steps could not tell, because btnOK is clicked straight after the third box is filled. I want to type the values, select ENGINE, return to DECK-01 and expect zeros before anything is applied. With a correct panel the typed text is discarded and the offset is still 0, 0, 0. With one that moves on every change, the boxes come back as "100", "20", "-5" and the test fails at that point. The values then have to be typed a second time before the click, since the trip through the other part has replaced them.

The third gap is scope. The button's name speaks of the selected object, yet the test only ever gives one part an offset. A reset that puts every node back would satisfy it completely. To see the difference, two parts must be away from zero when the button is clicked. I give DECK-01 the offset 100, 20, -5 and ENGINE the offset 7, -8, 9, reset with DECK-01 selected, and expect ENGINE still to show 7, -8, 9 and DECK-01 to show zeros. A reset of the whole model would show zeros for ENGINE and be caught. Distinct numbers on every axis also mean that offsets swapped between parts or axes cannot slip through.

I prefer a separate test for that over stretching the existing one. The existing one follows a single part through typing, applying and resetting, and its name still describes that. A second moved part in the middle would blur which step a failure belongs to. Before the reset, the new test also checks that DECK-01 still shows its own values once ENGINE has been moved, so a panel that applies a move to the wrong part fails there rather than looking like a reset fault.

Typing into three boxes now happens in four places, so it deserves a small helper beside Shown, taking X, Y and Z in the same order in which Shown returns them. It must only fill the boxes and never click btnOK, because the unapplied case depends on that separation. The apply click stays written out in each test, where a reader can see which step moves the part.

Then there is the tidying. The line that sets dockPanelMove to Hidden is the last statement of the test, so any assertion that throws skips it and the shared window keeps the panel open. Adding more assertions ahead of it would only make that likelier. Dispose already exists to clear simulations and runs after a failed test as well as a passing one, so hiding the panel belongs there, ahead of DeleteAllSimulation and the base call.

One consequence is that the timeline test will hide the panel too, although it has no use for it. Setting a dock panel that is already hidden to Hidden should be harmless. I considered a try and finally inside each move test instead, but that would repeat the same cleanup for every test that opens the panel, and the next one written could easily forget it.

Every assertion in the regions I touch stays, and the new ones come on top. The apply comment stays beside its click, now with a check to back it. The header comment has to follow, because it says the panel is hidden at the end and describes the reset without mentioning other nodes. What I cannot settle by reading alone is whether the panel meets the stricter checks, so both move tests still have to be run against the real window.

@@ -1,10 +1,11 @@
 /*
- * Moves a selected part by typed offsets in the move panel, then checks that the panel shows each
- * selected node's offset and that the reset button returns it to zero. It also adds a simulation
+ * Moves parts by typed offsets in the move panel, then checks that the panel shows each selected
+ * node's offset, that values typed but not applied move nothing, and that the reset button returns
+ * the selected node, and no other, to zero. It also adds a simulation
  * key for the selected part through the window's add-simulation handler and deletes it from the
- * animation sequence list, checking that it leaves both the timeline and the list. The move panel
- * is hidden at the end, and Dispose removes all simulations before the base disposes, so the
- * shared window starts clean for the next test.
+ * animation sequence list, checking that it leaves both the timeline and the list. Dispose hides
+ * the move panel and removes all simulations before the base disposes, so the shared window starts
+ * clean for the next test, even after a failed one.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,7 @@
 
         public override void Dispose()
         {
+            MainWindow.Field<DockPanel>(main.Form, "dockPanelMove").Visibility = DockVisibility.Hidden;
             main.Form.DeleteAllSimulation();
             base.Dispose();
         }
@@ -43,6 +45,14 @@
         private void Select(string name)
         {
             main.ModelTree.SelectedNode = main.ModelNode(name);
+        }
+
+        // Only fills the boxes; the part moves when the test clicks the apply button.
+        private static void Enter(ChangeObjectLocationControl panel, string x, string y, string z)
+        {
+            MainWindow.Field<Control>(panel, "txtAxisX").Text = x;
+            MainWindow.Field<Control>(panel, "txtAxisY").Text = y;
+            MainWindow.Field<Control>(panel, "txtAxisZ").Text = z;
         }
 
         private static string[] Shown(ChangeObjectLocationControl panel)
@@ -60,9 +70,12 @@
             ChangeObjectLocationControl panel = MainWindow.Field<ChangeObjectLocationControl>(main.Form, "MoveCtrl");
             // An unmoved part shows zero on all three axes.
             Assert.Equal(new[] { "0", "0", "0" }, Shown(panel));
-            MainWindow.Field<Control>(panel, "txtAxisX").Text = "100";
-            MainWindow.Field<Control>(panel, "txtAxisY").Text = "20";
-            MainWindow.Field<Control>(panel, "txtAxisZ").Text = "-5";
+            // Typing alone moves nothing: selecting away and back finds the part still at zero.
+            Enter(panel, "100", "20", "-5");
+            Select("ENGINE");
+            Select("DECK-01");
+            Assert.Equal(new[] { "0", "0", "0" }, Shown(panel));
+            Enter(panel, "100", "20", "-5");
             // The typed values take effect only when the apply button is clicked.
             MainWindow.Field<Button>(panel, "btnOK").PerformClick();
 
@@ -75,7 +88,34 @@
             // The reset acts on the selected DECK-01, and the panel returns to zeros.
             MainWindow.Field<DevExpress.XtraBars.BarItem>(main.Form, "btnControlResetSelectedObjectMoveRotate").PerformClick();
             Assert.Equal(new[] { "0", "0", "0" }, Shown(panel));
-            MainWindow.Field<DockPanel>(main.Form, "dockPanelMove").Visibility = DockVisibility.Hidden;
+            // The reset could have cleared only the boxes, so the part is selected anew to make the
+            // panel show its offset again.
+            Select("ENGINE");
+            Select("DECK-01");
+            Assert.Equal(new[] { "0", "0", "0" }, Shown(panel));
+        }
+
+        [Fact]
+        public void MovePanel_ResetPutsBackOnlyTheSelectedPart()
+        {
+            Select("DECK-01");
+            MainWindow.Field<DevExpress.XtraBars.BarItem>(main.Form, "btnControlMove").PerformClick();
+            ChangeObjectLocationControl panel = MainWindow.Field<ChangeObjectLocationControl>(main.Form, "MoveCtrl");
+            Enter(panel, "100", "20", "-5");
+            MainWindow.Field<Button>(panel, "btnOK").PerformClick();
+            Select("ENGINE");
+            Enter(panel, "7", "-8", "9");
+            MainWindow.Field<Button>(panel, "btnOK").PerformClick();
+            // Moving the second part leaves the offset of the first one alone.
+            Select("DECK-01");
+            Assert.Equal(new[] { "100", "20", "-5" }, Shown(panel));
+
+            // Both parts are moved now, but only DECK-01 is selected for the reset.
+            MainWindow.Field<DevExpress.XtraBars.BarItem>(main.Form, "btnControlResetSelectedObjectMoveRotate").PerformClick();
+            Select("ENGINE");
+            Assert.Equal(new[] { "7", "-8", "9" }, Shown(panel));
+            Select("DECK-01");
+            Assert.Equal(new[] { "0", "0", "0" }, Shown(panel));
         }
 
         [Fact]
